The order page's view model repeats itself. Three places build the same navigation parameters and go back with the album id. The order command clears its in-progress guard in two spots. The print type strings are spelled out separately in the flags and in the checkout mapping.

A small change in any of these has to be made in several places that can drift apart, such as what the previous page receives or how a print type is named.

The page should behave exactly as it does now, with the command, checkout and return logic each stated once.

This view model lets the user pick a print type, open a checkout page in the browser, or close and go back. There is also an address-based order path in AlbumOrdered. The behaviour is fine, but the same logic is written out more than once.

The clearest case is the return to the previous page. CloseModalCommand creates a NavigationParameters, adds "albumId" with Album.Id.ToString(), and awaits _navigation.GoBackAsync. AlbumOrdered does the same three lines twice, once in the success branch and once in the failure branch. The two branches differ only in the alert message and title. If the previous page ever needs a different key, or the id in another format, three copies must change in step.

I want one private method that returns to the previous page with the album id. CloseModalCommand and AlbumOrdered will both call it. It can return the Task from GoBackAsync directly, because nothing reads the bool that Prism's GoBackAsync produces. Every call site awaits it.

With that method in place, the if/else in AlbumOrdered becomes a choice of alert only. The success case still shows "Your order is on its way!" titled "Success!". The failure case still shows the support message titled "Error!". After the alert is dismissed, both cases make the same single call to go back. The order stays the same: the loading dialog is hidden, isOrdering is cleared, the alert is awaited, then navigation happens.

The second duplication is in OrderAlbumCommand. The lambda sets isOrdering and then has two exits. The early return for a missing type sets isOrdering back to false. The normal path sets it to false again after the browser call. A comment explains that the reset happens in both places. I can restructure this into a plain if/else. With no type selected, the command awaits the "Please select a print type" alert. Otherwise it awaits a helper that opens the checkout. After either branch it clears isOrdering once. The guard still covers the whole time the alert or the browser call is pending, so repeated taps are still ignored in both cases.

I considered try/finally for the reset. That would also clear the guard when OpenBrowser throws, which the present code does not do. It is a behaviour change nobody asked for, so I am staying with the if/else.

For the missing-type check, the command uses string.IsNullOrEmpty(OrderType). The Selected property already returns exactly the negation of that. Writing the condition as !Selected states it once, in the same terms the view already binds to. I also looked at moving the check above the guard, which would remove the guard from that branch. I rejected it: repeated taps while the alert is open would then stack several alerts, where today they are ignored.

Building the checkout URL and opening the browser moves into a private async helper. That keeps the command body down to the guard and the decision. The helper keeps the exact format string, Album.Id.ToString("D"), and the same BrowserOptions: no Safari view controller, title shown, and an opaque black Chrome toolbar. Its summary carries the explanation of the two checkout types. The old inline comment about the toolbar colour stays with the options. Nothing about the request the checkout page receives changes, which matters because the server relies on the type parameter.

The print type literals are the last duplication. FourBySixSelected compares against "4x6". FlipBookSelected and the checkout mapping both compare against "book". I will add two private constants for the values that SelectOrderType receives, and use them in both flags and in the mapping. The values passed to SelectOrderType probably come from command parameters in the page's XAML, so the strings themselves must not change; only the C# side gets a name.

I keep the "book" and "cards" values sent to the checkout page as literals in the helper. They belong to the checkout page's query string, not to the view's print types. Tying "book" on the wire to the view's constant would make a future rename on one side silently change the other.

Some things stay as they are. The OrderType setter still raises notifications for FourBySixSelected, FlipBookSelected and Selected. The constructor still starts OrderType as string.Empty. OnNavigatingTo still replaces Album from the "album" parameter. AlbumOrdered still posts OrderType unchanged as PrintType, including "4x6", with the address fields. Its summary stays accurate, since both outcomes still show an alert and then go back with the album id.

Two examples. With OrderType "4x6", the current command sets the guard, skips the alert, computes type "cards", formats the URL with the album id in "D" format and type=cards, opens the browser and clears the guard. The new code takes the else branch because Selected is true. The helper computes "cards" since "4x6" is not FlipBookType, builds the identical URL and opens the browser; then the command clears the guard. With OrderType empty, both versions set the guard, show "Please select a print type", and clear the guard after the alert is dismissed, so the next tap works again.

For AlbumOrdered with a failed post, the old code shows the "Error!" alert and then builds parameters with albumId and goes back. The new code shows the same alert and then calls the shared method, which sends the same albumId value. The previous page receives identical parameters.

A test should pin down the observable contract rather than the structure. FourBySixSelected is true only for "4x6", FlipBookSelected only for "book", and both are false, with Selected false, for an empty type. The checkout URL carries type=book for "book" and type=cards for "4x6". The missing-type alert still leaves the command usable afterwards. CloseModalCommand and both AlbumOrdered outcomes navigate back with "albumId" equal to Album.Id.ToString(). A navigation-service fake can record the parameters, and a browser fake can capture the URL.

No public member changes name or signature. The constants and both helpers are private, and the commands and bindable properties stay as they are. Nothing outside the class needs to change.

@@ -20,6 +20,10 @@
 {
 	public class OrderAlbumPageViewModel : BaseVM, INavigationAware, INavigatedAware, INavigatingAware
 	{
+		// Print types that SelectOrderType receives from the view and that the flags below test.
+		const string FourBySixType = "4x6";
+		const string FlipBookType = "book";
+
 		Album _album;
 		public Album Album
 		{
@@ -95,7 +99,7 @@
 		{
 			get
 			{
-				return OrderType == "4x6";
+				return OrderType == FourBySixType;
 			}
 		}
 
@@ -103,7 +107,7 @@
 		{
 			get
 			{
-				return OrderType == "book";
+				return OrderType == FlipBookType;
 			}
 		}
 
@@ -128,35 +132,52 @@
                 if (isOrdering) return;
                 isOrdering = true;
 
-                if (string.IsNullOrEmpty(OrderType))
+                // The guard stays set while the alert or the browser call is pending, and is
+                // cleared once after either.
+                if (!Selected)
                 {
                     await UserDialogs.Instance.AlertAsync("Please select a print type");
-                    // Reset on this early return, and again once the browser has opened.
-                    isOrdering = false;
-                    return;
                 }
-                // The checkout page takes two types: "book" passes through, and any other value,
-                // such as "4x6", is sent as "cards".
-                string type = OrderType == "book" ? "book" : "cards"; 
-
-                string url = string.Format("https://app.photo-albums.example/payment/loadCheckoutPage?albumId={0}&type={1}", Album.Id.ToString("D"), type);
-                // Opens outside a Safari view controller, shows the page title, and uses an opaque
-                // black Chrome toolbar (all colour channels 0, alpha 0xff).
-                await CrossShare.Current.OpenBrowser(url, new Plugin.Share.Abstractions.BrowserOptions
+                else
                 {
-                    UseSafariWebViewController = false,
-                    ChromeShowTitle = true,
-                    ChromeToolbarColor = new Plugin.Share.Abstractions.ShareColor { R = 0x00, B = 0x00, G = 0x00, A = 0xff }
-                });
+                    await OpenCheckoutAsync();
+                }
                 isOrdering = false;
             });
 
 			CloseModalCommand = new DelegateCommand(async () => {
-				var navigationParams = new NavigationParameters();
-                navigationParams.Add("albumId", Album.Id.ToString());
-                await _navigation.GoBackAsync(navigationParams);
+                await GoBackToAlbumAsync();
 			});
 		}
+
+        /// <summary>
+        /// Opens the checkout web page for the album in the browser. The checkout page takes two
+        /// types: a flip book is sent as "book", and any other value, such as "4x6", as "cards".
+        /// </summary>
+        async Task OpenCheckoutAsync()
+        {
+            string type = OrderType == FlipBookType ? "book" : "cards";
+
+            string url = string.Format("https://app.photo-albums.example/payment/loadCheckoutPage?albumId={0}&type={1}", Album.Id.ToString("D"), type);
+            // Opens outside a Safari view controller, shows the page title, and uses an opaque
+            // black Chrome toolbar (all colour channels 0, alpha 0xff).
+            await CrossShare.Current.OpenBrowser(url, new Plugin.Share.Abstractions.BrowserOptions
+            {
+                UseSafariWebViewController = false,
+                ChromeShowTitle = true,
+                ChromeToolbarColor = new Plugin.Share.Abstractions.ShareColor { R = 0x00, B = 0x00, G = 0x00, A = 0xff }
+            });
+        }
+
+        /// <summary>
+        /// Returns to the previous page, passing the album id as "albumId".
+        /// </summary>
+        Task GoBackToAlbumAsync()
+        {
+            var navigationParams = new NavigationParameters();
+            navigationParams.Add("albumId", Album.Id.ToString());
+            return _navigation.GoBackAsync(navigationParams);
+        }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
@@ -200,18 +221,13 @@
 			if (success)
 			{
 				await UserDialogs.Instance.AlertAsync("Your order is on its way!", "Success!");
-				var navigationParams = new NavigationParameters();
-				navigationParams.Add("albumId", Album.Id.ToString());
-				await _navigation.GoBackAsync(navigationParams);
 			}
 			else
 			{
 				await UserDialogs.Instance.AlertAsync("We were unable to connect to our servers. Please contact support to receive your album.", "Error!");
-
-				var navigationParams = new NavigationParameters();
-				navigationParams.Add("albumId", Album.Id.ToString());
-				await _navigation.GoBackAsync(navigationParams);
-			}
+			}
+
+			await GoBackToAlbumAsync();
 		}
 	}
 }
